The Set Baud button in the input baud dialog can be pressed when it would send nothing the user actually chose. Once any radio or checkbox has changed, it stays enabled for good. Unchecking an input enables it too, and reopening the dialog for NM42(U) after earlier use can leave it enabled with no input checked. Pressing it then sends no command but still reports "Your update is completed" and offers a reset. A checked input with no rate picked silently sends the 9600 code. Set Baud should be enabled only when the current selection is complete.

Right now btnSetBaud starts disabled in the designer. Every rate radio handler and both checkbox handlers then set btnSetBaud.Enabled to true unconditionally, and nothing ever sets it back to false. The button therefore tracks "something was touched at some point" rather than "there is something valid to send". The doc comment on rb4800_CheckedChanged says as much: it stays enabled on later openings.

This causes several concrete problems in the send path.

Take NM42(U) when the dialog is reused after an earlier session with IN1 checked. InitializeForm sets cbxIN1.Checked to false. That state change fires cbxIN1_CheckedChanged, which enables Set Baud even though no input is checked now. If the user presses it, btnSetBaud_Click skips both cbxIN1.Checked and cbxIN2.Checked, so INputBaudCommand is never called. The message box still says the update is completed and offers to reset the device.

Take a fresh AM43 opening. InitializeForm checks cbxIN1, the handler enables the button, and BaudSelect_IN1 is still null. Pressing Set Baud takes the otherwise branch and sends code 2, which is 9600, a rate nobody picked. The same happens on NM42(U) if a user ticks IN2 and presses Set Baud straight away: code 4 is sent.

My fix is one place that decides whether the current selection is complete, called wherever the selection can change. For MD33 the rule is simply that BaudSelect is not null. For every other device type it mirrors the `deviceType != "MD33"` branch of btnSetBaud_Click. At least one of cbxIN1 and cbxIN2 must be checked, and each checked input must have its BaudSelect_IN1 or BaudSelect_IN2 set. I use the checkboxes' Checked state rather than IN1_On and IN2_On. The click handler reads Checked too, and the hidden but checked cbxIN1 for AM43 is covered naturally. All ten rate and checkbox handlers call this helper instead of forcing Enabled to true. Because checkbox handlers run after Checked has changed, the helper sees the new state.

InitializeForm needs a call as well. Its Checked assignments only fire handlers when the state actually changes. On a reopening where nothing changes, or for MD33 where no checkbox is touched, the button would otherwise keep whatever state it had last time. Calling the helper after the switch makes the button correct every time SetUpGUI runs.

I considered another approach: leave the button alone and validate inside btnSetBaud_Click with a warning message. The dialog already signals readiness through the button's enabled state, though. The designer deliberately starts it disabled, so keeping that signal truthful fits the existing design better than adding another modal prompt. The click handler's fallbacks, null becoming code 0 for MD33 and the otherwise branches for the inputs, stay exactly as they are. They simply become unreachable through the button.

Some edge cases are worth noting. Switching between radios in one group also fires the handler of the radio being unchecked. Both calls run the same check, and the field is non-null either way, so the button stays enabled. Remembered fields survive reopening on the same instance, so an AM43 reopening with a previous IN1 rate keeps the button enabled, which matches what would be sent. A new instance starts with null fields and a disabled button. The comments on the rb4800 handler and on cbxIN1_CheckedChanged both describe the old always-enable behaviour, so I'm rewriting them.

A test should pin down several cases. On MD33, the button is disabled until a rate radio is picked. On NM42(U), ticking IN2 alone leaves it disabled until 4800 or 9600 is chosen for IN2. Reopening NM42(U) after a session with IN1 checked shows it disabled. On AM43, it becomes enabled once an IN1 rate is chosen and Set Baud then sends code 1 or 2.

@@ -95,6 +95,8 @@
 
             }
 
+            UpdateSetBaudEnabled();
+
         }
 
         public void SetUpGUI()
@@ -103,31 +105,45 @@
         }
 
         /// <summary>
-        /// The designer starts btnSetBaud disabled; every rate or checkbox handler enables it and
-        /// nothing here disables it again, so it stays enabled on later openings.
+        /// The designer starts btnSetBaud disabled. Every rate or checkbox handler and every
+        /// opening re-checks the selection: for MD33 a rate must be picked, and for the other
+        /// devices at least one input must be checked and every checked input must have a rate.
         /// </summary>
+        private void UpdateSetBaudEnabled()
+        {
+            if (deviceType == "MD33")
+            {
+                btnSetBaud.Enabled = BaudSelect != null;
+                return;
+            }
+
+            bool in1Ready = !cbxIN1.Checked || BaudSelect_IN1 != null;
+            bool in2Ready = !cbxIN2.Checked || BaudSelect_IN2 != null;
+            btnSetBaud.Enabled = (cbxIN1.Checked || cbxIN2.Checked) && in1Ready && in2Ready;
+        }
+
         private void rb4800_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect = "4800";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rb9600_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect = "9600";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rb19200_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect = "19200";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rb38400_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect = "38400";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void btnSetBaud_Click(object sender, EventArgs e)
@@ -230,12 +246,12 @@
         }
 
         /// <summary>
-        /// Unchecking still enables Set Baud but disables the row's label and radios;
+        /// Unchecking disables the row's label and radios and re-checks Set Baud;
         /// BaudSelect_IN1 keeps its last value.
         /// </summary>
         private void cbxIN1_CheckedChanged(object sender, EventArgs e)
         {
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
             if (cbxIN1.Checked)
             {
                 IN1_On = true;
@@ -254,7 +270,7 @@
 
         private void cbxIN2_CheckedChanged(object sender, EventArgs e)
         {
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
             if (cbxIN2.Checked)
             {
                 IN2_On = true;
@@ -277,25 +293,25 @@
         private void rbn4800_IN1_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect_IN1 = "4800";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rbn9600_IN1_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect_IN1 = "9600";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rbn4800_IN2_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect_IN2 = "4800";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         private void rbn9600_IN2_CheckedChanged(object sender, EventArgs e)
         {
             BaudSelect_IN2 = "9600";
-            btnSetBaud.Enabled = true;
+            UpdateSetBaudEnabled();
         }
 
         protected override void Dispose(bool disposing)
